Several checks in the dashboard section tests pass without the behaviour they describe ever happening. The map-switch check runs right after the ranked switch is turned back on, but nothing confirms the AUTOMATCH row came back. The spoiler check never confirms "Koreaner" was shown first. The failed-request test never confirms any request was sent. In the refresh test, the "no request after disposal" check also passes if the counter never saw a single request, and the lost-server check also passes if no refresh was attempted. Each of these should fail when its behaviour is missing.

The checks at issue in these tests are negative: something is not in the markup, a spinner is gone, or a count has not changed. A negative check only means something if the test first shows the positive state it starts from, or shows that the action it depends on actually happened. In several places that step is missing, so a broken component or a broken test setup would still pass.

The first case is the switch sequence in the running-matches test. It turns `#rankedSwitch` off and checks that "AUTOMATCH" is gone, which is sound because the row was present when the test took `automatch`. It then turns the ranked switch back on and immediately turns `#mapSwitch` on, then checks that "AUTOMATCH" is absent. Suppose ranked-on fails to bring the row back, for example because the filter only ever removes rows. The markup still has no "AUTOMATCH", and the map check passes without the map switch filtering anything. The fix is to assert "AUTOMATCH" is back after ranked is restored, before the map switch is touched.

The spoiler check has the same weakness. It turns `#spoilerSwitch` off and checks that "Koreaner" is absent, but nothing shows "Koreaner" was in the markup just before. At that point the map switch is still on and has hidden the AUTOMATCH row. If the civilisation name only appears in that row, the check passes before the switch is even changed.

My fix is to turn the map switch off again and assert "AUTOMATCH" returns, which also covers the reverse direction of the map filter. Then I assert "Koreaner" is present, flip the spoiler switch, and assert it is gone. This is not a weaker check: with both rows visible, DoesNotContain looks at more markup than before. I also assert that two `tbody tr` rows remain after the spoiler switch, because the comment describes it as hiding civilisation names, not rows. The comment above the sequence has to be rewritten to match the new order.

The second case is the failed-request test. It renders all three sections in one context, waits for `.spinner-border` to disappear, and checks for the empty-state texts. Consider a section that never sends its request and simply starts in, or drops straight into, the empty state. It has no spinner and shows "Keine Lobbies gefunden", so it passes a test that claims to cover a failed request. The test needs evidence that each section actually reached out.

The refresh test already has a tool for this: `CountingHandler`, registered through `ConfigureHttpClientDefaults` on one context's services. I want to reuse it in the failed-request test and twice more in the refresh test. So I will move the registration into a small internal static helper on `RefreshTests`. It takes a `BunitContext`, registers the handler, and returns a `Func<int>` that reads the count with `Volatile.Read`, since increments come from request threads through `Interlocked.Increment`. Capturing the local in the closure and passing it by ref is exactly what the current code does, so the pattern is not new. `CountingHandler` can stay private because only the helper in the same class builds it.

One shared counter in the failed-request test would only prove that some section sent a request. To pin each empty-state text to its own section's request, I give each section its own context from `server.CreateContext()` and its own counter. After each spinner check, the counter must be above zero. Since the handler counts before calling `base.SendAsync`, a request counts even if the failing server refuses the connection or answers with an error. The counter is read after the spinner is gone, and the spinner clears only after the fetch ends, so a request that was made has already been counted. I expect `CreateContext` on the failing server to return a `BunitContext` like the other servers do, since its contexts render components the same way. I will still check that the helper's parameter type fits it.

The third case is the removed sections in the refresh test. The final check, `Assert.Equal(requestsBefore, requests)`, relies on the handler seeing that context's traffic. If the registration never took effect, for example because the components get their `HttpClient` in a way the defaults do not reach, both values are 0 and the check passes while proving nothing about disposal. Asserting that `requestsBefore` is above zero closes this gap. The sections in that context were waited on until they showed two rows, so their first load went through the counter. With the counter working, a count that does not move after disposal really means the refresh stopped.

The fourth case is the lost server. After `lost.DisposeAsync()`, the test waits 35 seconds and checks that the lost sections have no spinner and still show two rows. Those are exactly the conditions right after the first load. If the refresh never fired in that context, the check passes without testing a refresh that fails to reach any server. The emptied sections show the timer works elsewhere, but not in this context.

I will put a second counter on `lostContext`, take its value right after the server is disposed, and require it to have grown by the time the rows are checked. The counter has to be registered before `Sections(lostContext)` renders anything, because services are fixed once the first component resolves them. `lostContext` is not used for `LoadParticipantsAsync`, which uses `emptiedContext`. So I register both counters next to each other, where the removed-context handler is registered now, before any rendering.

I considered replacing the fixed `Task.Delay` with `WaitForAssertion` polling, which would make the test faster when refreshes come early. But the disposal check needs the full refresh window to pass before it means anything. The delay is there to wait out a time span, not to wait for a condition, so I leave it alone. I also avoid wrapping the servers in try/finally: that would be a cleanup concern, not the vacuous-check problem this change is about.

Here are the values in two cases. If the removed context's handler never ran, today `requestsBefore` is 0 and `requests` is 0, and `Assert.Equal(0, 0)` passes. With the new check, `Assert.True(0 > 0, …)` fails with a message naming the removed sections. If the lost sections never refreshed, today two rows and no spinner pass. With the new check, `lostRequests()` equals `lostRequestsBefore`, say 2 and 2, and the greater-than check fails. If they did refresh, it reads at least 3 against 2 and the row checks follow as before.

What callers see stays the same. The test names stay, no check is removed, `WaitForRows` is unchanged, and the `requests` local becomes the `removedRequests` reader without any change to what it counts. The new helper is internal only so the failed-request class can call it.

@@ -81,17 +81,25 @@
         Assert.Contains("Dagobert", cut.FindAll("tbody tr").Single(r => r.TextContent.Contains("400002")).TextContent);
 
         // Each switch change runs through InvokeAsync so it happens on the renderer's dispatcher.
-        // Turning the ranked switch off hides the AUTOMATCH row. With ranked back on, the map
-        // switch alone also hides it while P9 Arena stays. Turning the spoiler switch off hides
-        // the civilisation name Koreaner.
+        // Turning the ranked switch off hides the AUTOMATCH row, and turning it back on brings
+        // the row back. Then the map switch alone also hides it while P9 Arena stays, and turning
+        // the map switch off again brings it back. With every row shown, turning the spoiler
+        // switch off hides the civilisation name Koreaner but keeps both rows.
+        // Every hiding check is preceded by a check that the text is shown, so none of them can
+        // pass on what an earlier switch left behind.
         await cut.InvokeAsync(() => cut.Find("#rankedSwitch").Change(false));
         Assert.DoesNotContain("AUTOMATCH", cut.Markup);
         await cut.InvokeAsync(() => cut.Find("#rankedSwitch").Change(true));
+        Assert.Contains("AUTOMATCH", cut.Markup);
         await cut.InvokeAsync(() => cut.Find("#mapSwitch").Change(true));
         Assert.DoesNotContain("AUTOMATCH", cut.Markup);
         Assert.Contains("P9 Arena", cut.Markup);
+        await cut.InvokeAsync(() => cut.Find("#mapSwitch").Change(false));
+        Assert.Contains("AUTOMATCH", cut.Markup);
+        Assert.Contains("Koreaner", cut.Markup);
         await cut.InvokeAsync(() => cut.Find("#spoilerSwitch").Change(false));
         Assert.DoesNotContain("Koreaner", cut.Markup);
+        Assert.Equal(2, cut.FindAll("tbody tr").Count);
     }
 
     [Fact]
@@ -139,16 +147,29 @@
     [Fact]
     public void A_failed_request_only_clears_the_spinner()
     {
-        using var context = server.CreateContext();
+        // Each section gets its own context and its own request counter, so every empty-state
+        // text below is known to follow a request of that very section rather than no request
+        // at all. The counters are set up before anything renders.
+        using var lobbiesContext = server.CreateContext();
+        using var matchesContext = server.CreateContext();
+        using var draftsContext = server.CreateContext();
+        var lobbyRequests = RefreshTests.CountRequests(lobbiesContext);
+        var matchRequests = RefreshTests.CountRequests(matchesContext);
+        var draftRequests = RefreshTests.CountRequests(draftsContext);
         // Empty participant lists are enough here, since no lobby or match data is expected to
         // arrive.
-        var lobbies = context.Render<OpenLobbiesComponent>(p => p.Add(c => c.Participants, []));
-        var matches = context.Render<OnGoingMatchComponent>(p => p.Add(c => c.Participants, []));
-        var drafts = context.Render<DraftComponent>();
+        var lobbies = lobbiesContext.Render<OpenLobbiesComponent>(p => p.Add(c => c.Participants, []));
+        var matches = matchesContext.Render<OnGoingMatchComponent>(p => p.Add(c => c.Participants, []));
+        var drafts = draftsContext.Render<DraftComponent>();
 
         lobbies.WaitForAssertion(() => Assert.Empty(lobbies.FindAll(".spinner-border")), TimeSpan.FromSeconds(10));
         matches.WaitForAssertion(() => Assert.Empty(matches.FindAll(".spinner-border")), TimeSpan.FromSeconds(10));
         drafts.WaitForAssertion(() => Assert.Empty(drafts.FindAll(".spinner-border")), TimeSpan.FromSeconds(10));
+        // The handler counts before the request goes out, so a refused or failed request counts
+        // too, and the spinner only clears once the fetch is over.
+        Assert.True(lobbyRequests() > 0, "The lobby section sent no request.");
+        Assert.True(matchRequests() > 0, "The match section sent no request.");
+        Assert.True(draftRequests() > 0, "The draft section sent no request.");
         Assert.Contains("Keine Lobbies gefunden", lobbies.Markup);
         Assert.Contains("Keine Spiele gefunden", matches.Markup);
         Assert.Contains("Keine Drafts gefunden", drafts.Markup);
@@ -173,10 +194,11 @@
         // A third context on the emptied server, whose sections are later disposed to show that
         // their refresh stops.
         using var removedContext = emptied.CreateContext();
-        var requests = 0;
-        // The handler is added to every HttpClient of this context only, so requests counts just
-        // the calls of the sections that will be removed.
-        removedContext.Services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new CountingHandler(() => Interlocked.Increment(ref requests))));
+        // Each counter sees the HttpClients of its own context only: removedRequests counts just
+        // the calls of the sections that will be removed, lostRequests just those aimed at the
+        // server that goes away. Both are set up before their context renders anything.
+        var removedRequests = CountRequests(removedContext);
+        var lostRequests = CountRequests(lostContext);
         var participants = await StandInServer.LoadParticipantsAsync(emptiedContext);
         // Renders both sections and waits until each shows two rows, so every context starts from
         // a full first load.
@@ -200,13 +222,20 @@
         File.WriteAllText(Path.Combine(data, "matches.json"), "[]");
         await lost.DisposeAsync();
         await removedContext.DisposeComponentsAsync();
-        var requestsBefore = requests;
+        var requestsBefore = removedRequests();
+        // The first load of the removed sections went through the counter, so an unchanged count
+        // later really means no request rather than a counter that never saw any.
+        Assert.True(requestsBefore > 0, "The removed sections sent no request through the counter.");
+        var lostRequestsBefore = lostRequests();
         // Each section refreshes 30 seconds after its first load.
         await Task.Delay(TimeSpan.FromSeconds(35));
 
         // A refresh with an empty answer replaces the old rows with the empty-state text.
         Assert.Contains("Keine Lobbies gefunden", emptiedSections[0].Markup);
         Assert.Contains("Keine Spiele gefunden", emptiedSections[1].Markup);
+        // The lost sections did try again after their server went away, so the rows below have
+        // outlived a refresh and are not just the untouched first load.
+        Assert.True(lostRequests() > lostRequestsBefore, "The lost sections never tried to refresh.");
         // A refresh that reaches no server keeps the last two rows and shows no spinner.
         Assert.All(lostSections, section =>
         {
@@ -214,8 +243,20 @@
             Assert.Equal(2, section.FindAll("tbody tr").Count);
         });
         // No request after disposal means a disposed section's refresh never fires.
-        Assert.Equal(requestsBefore, requests);
+        Assert.Equal(requestsBefore, removedRequests());
         await emptied.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Routes every HttpClient of the context through a CountingHandler and returns a reader of
+    /// the count. Must be called before the context renders anything, since its services are
+    /// fixed from then on.
+    /// </summary>
+    internal static Func<int> CountRequests(BunitContext context)
+    {
+        var requests = 0;
+        context.Services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new CountingHandler(() => Interlocked.Increment(ref requests))));
+        return () => Volatile.Read(ref requests);
     }
 
     /// <summary>
